The Enabled and ResetEnabled tables are emptied when an operation is queued, not when it runs. If two reads of the enabled state are queued before the first one runs, both leave a row, and whoever takes the first row gets the older answer. Storing twice within one run has the same effect. Each table should hold at most one value, the latest from the most recent run, and nothing from an earlier run once a new one starts. Both items should follow this rule through one shared path. Queueing should still empty the table at once.

Each of the three Queue methods does the same two things: it clears the table of its item, then hands a lambda to QueueAction. The clearing happens in the body of the Queue method, so it takes effect when the operation is queued. The lambda itself only calls the read or write implementation and never touches the table. That is sound only as long as nothing else for the same item is waiting or running at that moment.

As soon as two operations for one item overlap in the queue, the order becomes clear, clear, run, run. Nothing empties the table between the two runs. AddEnabledRow appends unconditionally, and its own comment says that two calls leave two rows and that the handler reads the first. The oldest value wins, which is the wrong way round for a device state that has just been read again.

Take two calls to QueueReadEnabled made before either action runs, on a node that answers false the first time and true the second. Under the present lines the table has no rows after queueing, one row with false after the first run, and two rows, false then true, after the second. Row zero is false, although the newest answer is true. With the clearing repeated at the start of each run, the second run begins with no rows, stores true, and row zero is true.

There is a quieter variant. Suppose the first read stores true and the second fails before it stores anything. Today the true from the first run stays in the table under the second one, where it looks like a fresh result. Once the table is emptied as the run starts, the failed run leaves it empty, which is an honest account of what that run found. The exception itself still travels out of the action as it does now, because I wrap nothing in a try block.

So the cause is the moment of the clearing, and the fix belongs inside the queued action. I let a small private method do the clearing and then invoke the implementation, and that method is what the lambda given to QueueAction calls. The lambda keeps the shape it has today, a single call expression without a result, so it should suit the parameter of QueueAction just as the present ones do.

I keep the clearing at queue time as well. It would be tidier to have only one, but then an old value would stay readable from the moment of queueing until the action starts, and today it disappears at once. Whoever looks at the table in that interval probably relies on finding nothing there. The two clears answer different questions: one says that the old value is no longer on offer, the other that this run starts from nothing.

Clearing at the start of a run does not cover a run that stores twice, for instance an implementation that asks the device again after a first answer. If a single run calls AddEnabledRow with false and then with true, the present line leaves two rows with false in front. I want the later value to win there too, so storing becomes: add a row if the table is empty, otherwise overwrite the value in the first row. The same input then leaves one row holding true.

I considered making AddEnabledRow clear the table and add a row each time, with no clearing at run start. That settles both double-row cases but not the failed second read, which would still show the earlier answer. It would also leave the table empty for an instant between two stores of the same run. Overwriting in place avoids that gap, and the clear at run start handles the failure, so the two parts complement each other.

The rule should hold for ResetEnabled as much as for Enabled, and writing it out three times invites the copies to drift apart. One private queueing method takes the action, the item key, the status and the node, and the three Queue methods become single calls to it. Their signatures stay, as do the item and the status each one passes on. The data handler calls QueueWriteResetEnabled with the value from its model, and that call compiles and queues as before. QueueReadEnabled goes on using ReadResetEnabled as its implementation under the Enabled item; the name is odd, but renaming an abstract method would break the concrete script that derives from this class.

The constructor gets the same treatment for a practical reason. Storing in place addresses the column by the item key, so it depends on the column and the dictionary key carrying the same name. At present that holds because two blocks spell it out separately. Registering an item through one method makes the agreement a property of the code: the table name is the key, there is one bool column of that name, and Enabled is still registered before ResetEnabled. All the new methods are private and none is abstract, so subclasses have nothing to implement.

One consequence deserves attention. A queued write for Enabled now also empties the table when it starts, so a value from a read just ahead of it is gone by then. That is intended, since the table describes the latest run. If the handler picks up the read result only after the write has begun, however, it finds no row. The present clear at queue time already allows that situation whenever someone queues during or after a read, so the handler probably copes with an empty table, but it still has to be checked.

Threading does not get a new shape. The clear at run start happens inside the queued action, immediately before the implementation that probably stores the value, so both occur on whatever thread runs the action. The clear at queue time stays on the caller's side, where it is today. I add no lock, because the present lines use none and because the rule I am after concerns the order of runs, not simultaneous access.

A test needs a subclass whose read implementation stores scripted values, and a way to hold back queued actions. It should pin down that two reads queued together, answering false then true, leave exactly one row with true; that a second read which throws leaves no rows; and that two stores in one run leave one row with the later value. It should also check that the table is empty right after queueing, before anything runs, and that queueing a reset write leaves the Enabled table alone. The opening comment describes the old clearing and has to state the new rule.

@@ -2,10 +2,12 @@
  * Holds the per-item DataTables for the CloHid feature and queues device operations on them,
  * leaving the actual messaging to subclasses through the abstract read and write methods. The
  * constructor registers two tables, Enabled and ResetEnabled, each with one bool column of the
- * same name. Each Queue method clears its table before handing a lambda to QueueAction, so rows
- * from an earlier run are not mixed with new ones. Subclasses fill the Enabled table through
- * AddEnabledRow, and the data handler reads its first row.
+ * same name. A table holds one value at most, the latest of the most recent run: it is cleared
+ * when an action is queued and again when that action starts, and a value stored later in the
+ * same run replaces the earlier one. Subclasses fill the Enabled table through AddEnabledRow,
+ * and the data handler reads its first row.
  */
+using System;
 using System.Data;
 
 using FeatureGenerics.Scripts;
@@ -30,23 +32,42 @@
             : base(commManager)
         {
             // Table names match the item keys the data handler uses.
-            DataTable enabledData = new DataTable(FeatureSet.CloHid.Enabled);
-            DataTable resetData = new DataTable(FeatureSet.CloHid.ResetEnabled);
+            this.AddItemTable(FeatureSet.CloHid.Enabled);
+            this.AddItemTable(FeatureSet.CloHid.ResetEnabled);
+            
+        }
+        #endregion
 
-            //clo&hid enabled
-            {
-                enabledData.Columns.Add(FeatureSet.CloHid.Enabled, typeof(bool));
-                this.FeatureData.Add(FeatureSet.CloHid.Enabled, enabledData);
+        #region Item Handling
+        /// <summary>
+        /// Register the table of an item; table, key and its one bool column share the item name
+        /// </summary>
+        private void AddItemTable(string item)
+        {
+            DataTable table = new DataTable(item);
+            table.Columns.Add(item, typeof(bool));
+            this.FeatureData.Add(item, table);
+        }
 
-            }
-            //reset
-            {
-                resetData.Columns.Add(FeatureSet.CloHid.ResetEnabled, typeof(bool));
-                this.FeatureData.Add(FeatureSet.CloHid.ResetEnabled, resetData);
+        /// <summary>
+        /// Queue an action for an item
+        /// </summary>
+        private void QueueItem(Action action, string item, ReadWriteStatus status, NetworkNode node)
+        {
+            // Clear collected data, so no old value is on offer while the action waits
+            this.FeatureData[item].Clear();
 
+            this.QueueAction(() => this.RunItem(action, item), item, status, node);
+        }
 
-            }
-            
+        /// <summary>
+        /// Run a queued action on an empty table
+        /// </summary>
+        private void RunItem(Action action, string item)
+        {
+            // An action queued earlier may have stored a value since this one was queued.
+            this.FeatureData[item].Clear();
+            action();
         }
         #endregion
 
@@ -76,33 +97,24 @@
 
         internal void QueueReadEnabled(NetworkNode node)
         {
-            // Clear collected data
-            this.FeatureData[FeatureSet.CloHid.Enabled].Clear();
-
             // Queues the ReadResetEnabled implementation under the Enabled item with Read status.
-            this.QueueAction(() => this.ReadResetEnabled(node),
+            this.QueueItem(() => this.ReadResetEnabled(node),
                 FeatureSet.CloHid.Enabled, ReadWriteStatus.Read, node);
         }
 
         internal void QueueWriteEnabled(bool enabled, NetworkNode node)
         {
-            // Clear collected data
-            this.FeatureData[FeatureSet.CloHid.Enabled].Clear();
-
             // The value is captured by the lambda when queued, not read again when the action
             // runs.
-            this.QueueAction(() => this.WriteEnabled(enabled, node),
+            this.QueueItem(() => this.WriteEnabled(enabled, node),
                 FeatureSet.CloHid.Enabled, ReadWriteStatus.Write, node);
         }
 
 
         internal void QueueWriteResetEnabled(bool reset, NetworkNode node)
         {
-            // Clear collected data
-            this.FeatureData[FeatureSet.CloHid.ResetEnabled].Clear();
-
             // Tracked under ResetEnabled, separately from the Enabled item.
-            this.QueueAction(() => this.WriteResetEnabled(reset, node),
+            this.QueueItem(() => this.WriteResetEnabled(reset, node),
                 FeatureSet.CloHid.ResetEnabled, ReadWriteStatus.Write, node);
         }
         #endregion
@@ -113,9 +125,24 @@
         /// </summary>
         protected void AddEnabledRow(bool enabled)
         {
-            // Each call appends a row; only the Queue methods clear the table, so two calls leave
-            // two rows and the handler reads the first.
-            this.FeatureData[FeatureSet.CloHid.Enabled].Rows.Add(enabled);
+            // A second call in the same run replaces the value, so the handler gets the latest.
+            this.StoreItemValue(FeatureSet.CloHid.Enabled, enabled);
+        }
+
+        /// <summary>
+        /// Store the value of an item in the single row of its table
+        /// </summary>
+        private void StoreItemValue(string item, bool value)
+        {
+            DataRowCollection rows = this.FeatureData[item].Rows;
+            if (rows.Count == 0)
+            {
+                rows.Add(value);
+            }
+            else
+            {
+                rows[0][item] = value;
+            }
         }
         #endregion
     }
